An instrument declaration can carry separate symbols for the broker, live data and historical data, all optional, but it never says which symbol applies when one is left out. Every consumer has to repeat the fallback to the main symbol and its own treatment of blanks, and they can drift apart. The declaration should give the symbol to use for each of the three purposes, ignoring blank entries and surrounding spaces. It should also tell whether an incoming symbol names the instrument. The JSON written, the declared values and the text form must stay as they are.

The declaration holds one main symbol and three optional ones, and each optional one is a plain init property. LiveDataSymbol and HistoricalDataSymbol carry JsonIgnore with WhenWritingNull, so null is their normal way of saying that nothing was declared. What the record does not say is what a reader should do with that null. The sensible meaning is that the instrument goes by its main symbol there, but today that rule can only live in whichever code consumes the record.

The live trading service already shows part of the cost. It trims Symbol and passes each of the three optional symbols through its own NormalizeOptionalSymbol helper while building its values. That helper probably turns blank text into null, though I still have to check it. It cleans the optional values, yet the choice between them and the main symbol seems to be left for later. A second consumer that forgets the blank case would ask a broker for a symbol made of spaces.

The rule belongs on the record, because it depends on nothing but the record's own values. I add three read-only properties, EffectiveBrokerSymbol, EffectiveLiveDataSymbol and EffectiveHistoricalDataSymbol, all going through one private helper, SymbolOrDefault. If the declared text is null or white space, the helper returns the trimmed main symbol; otherwise it returns the declared text, trimmed. One helper means that the three purposes cannot come to disagree about what a blank means.

The tempting alternative is to make the optional properties themselves fall back to Symbol. I reject it because it destroys the difference between declared and not declared. The value would no longer be null, so WhenWritingNull would stop leaving out the key, and saved files would start to carry copies of the main symbol. If someone later changed the main symbol in such a file, the copies would stay behind. The service also reads those raw properties, and it should go on receiving what was declared.

The same mapping is needed in the other direction, when a quote or a fill arrives with a symbol and the caller wants to know whether it belongs to this instrument. IsKnownAs answers that by comparing the trimmed input with the main symbol and the three effective ones. The main symbol gets its own comparison because all three others may be overridden, and the instrument should still answer to its primary name. The comparison is exact in case: I have no ground for assuming that every venue treats upper and lower case alike, and a false match is worse than a miss here.

Take a declaration with Symbol "EURUSD", LiveDataSymbol "EUR/USD " with a trailing space, and HistoricalDataSymbol null. At present the two optional properties give "EUR/USD " and null, and the caller has to sort that out. They still give exactly that afterwards, while EffectiveLiveDataSymbol gives "EUR/USD" and EffectiveHistoricalDataSymbol gives "EURUSD". IsKnownAs returns true for "EURUSD" and for " EUR/USD", and false for "eurusd" and for an empty string.

Serialization needs care, since System.Text.Json writes public read-only properties by default. Each new property therefore carries a bare JsonIgnore, which keeps it out of the output altogether. The properties have no backing fields, so the record's value comparison does not take them into account, and ToString builds its text by hand and does not pick them up. The opening comment says that ToString labels each property value, which would no longer hold, so I narrow it to declared values. A main symbol that is null, which an explicit null in the JSON can probably still produce, gives a null effective symbol and not an exception.

A test should pin the fallback for null, for an empty string and for spaces on each of the three purposes, and the trimming of both a declared symbol and the main one. Another should serialize a declaration without optional symbols and check that no effective key appears in the result. For matching, I want an instrument with all three symbols overridden to answer to all four names, to refuse an unrelated one, and to refuse null and blank input even when its main symbol is itself null.

@@ -1,7 +1,8 @@
 /*
  * Defines an instrument as read from or written to JSON: three required identifiers, optional
  * broker, live-data and historical-data symbols, account and resolution settings, currency
- * conversion routes and a fill style. ToString puts a string-table label before each property
+ * conversion routes and a fill style. It also works out which symbol applies to the broker, to
+ * live data and to historical data. ToString puts a string-table label before each declared
  * value and ends with " }".
  */
 namespace WELVORO.Core.Models;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// As a record it compares by value, but CurrencyConversionRoutes is compared by list reference, so
-/// two equal route lists in different instances make the records unequal.
+/// two equal route lists in different instances make the records unequal. The effective symbols are
+/// derived from the declared ones, so they play no part in the comparison or in the JSON.
 /// </summary>
 public sealed record InstrumentDeclaration
 {
@@ -28,6 +30,22 @@
 	public string LiveDataSymbol { get; init; }
 	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
 	public string HistoricalDataSymbol { get; init; }
+	/// <summary>
+	/// The symbol to use with the broker: BrokerSymbol if one is declared, otherwise Symbol.
+	/// </summary>
+	[JsonIgnore]
+	public string EffectiveBrokerSymbol => SymbolOrDefault(BrokerSymbol);
+	/// <summary>
+	/// The symbol to use for live data: LiveDataSymbol if one is declared, otherwise Symbol.
+	/// </summary>
+	[JsonIgnore]
+	public string EffectiveLiveDataSymbol => SymbolOrDefault(LiveDataSymbol);
+	/// <summary>
+	/// The symbol to use for historical data: HistoricalDataSymbol if one is declared, otherwise
+	/// Symbol.
+	/// </summary>
+	[JsonIgnore]
+	public string EffectiveHistoricalDataSymbol => SymbolOrDefault(HistoricalDataSymbol);
 	public required string DataFeedId { get; init; }
 	public string DataFeedAccountId { get; init; }
 	public string ExecutionAccountId { get; init; }
@@ -44,6 +62,30 @@
 	/// </summary>
 	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
 	public FillStyle? FillStyle { get; init; }
+
+	/// <summary>
+	/// Tells whether a symbol names this instrument, either as its main symbol or as the one used for
+	/// the broker, live data or historical data. Surrounding spaces are ignored, case is not.
+	/// </summary>
+	public bool IsKnownAs(string symbol)
+	{
+		if (string.IsNullOrWhiteSpace(symbol))
+		{
+			return false;
+		}
+
+		var candidate = symbol.Trim();
+		return candidate == this.Symbol?.Trim() ||
+			candidate == EffectiveBrokerSymbol ||
+			candidate == EffectiveLiveDataSymbol ||
+			candidate == EffectiveHistoricalDataSymbol;
+	}
+
+	// A blank symbol counts as not declared.
+	private string SymbolOrDefault(string declared)
+	{
+		return string.IsNullOrWhiteSpace(declared) ? this.Symbol?.Trim() : declared.Trim();
+	}
 
 	/// <summary>Formats the instance as a readable string.</summary>
 	public override string ToString()
